A secondary window always reopens on the monitor that holds the main window, at the same offset, even if the user closed it on another monitor. Someone who keeps a tool window on a second screen has to drag it back every time. Let a derived form opt in to reopening on the monitor it was closed on, including when it was closed maximized or when UI scaling is in effect. If that monitor is gone, or the saved position no longer reaches it, use the main window's monitor as today. Forms that do not opt in must store and restore exactly as before.

When a secondary window is saved, its position is made relative to the screen its handle is on: `save.Offset` subtracts that screen's left and top. On restore, the code asks `GetAppScreen` for a screen and adds that screen's left and top back. The two screens need not be the same. Nothing in the save block records which monitor was subtracted, so the restore side cannot know it.

Take a main window on a monitor whose left edge is 0 and a tool window at X 2020 on a second monitor whose left edge is 1920, with no scaling. The save stores 2020 minus 1920, which is 100. The restore adds the left edge of the main window's monitor, 0, and the window opens at 100 on the wrong monitor. With the second monitor remembered, the same stored 100 becomes 100 plus 1920, which is 2020 again.

The existing behaviour is not a mistake. The comment above the restore branch says it moves secondary windows along with the main window, and for a small dialog that is sensible. I therefore don't want to change it for everyone. `ToolForm` and `CustomControlForm` both derive from `SmartForm`, and their users may well rely on windows following the main one. An option that is off by default is the right shape.

`RememberWindowState` is already a protected property backed by a private field, so I add `RememberScreen` beside it in the same form. A subclass sets it in its constructor, which is early enough because it is read only on save and restore. The settings code that creates a plain `SmartForm` cannot reach a protected property from outside, but that matches how `RememberWindowState` works, and a caller that wants this can derive a class.

For the identity of the monitor I use `Screen.DeviceName`. An index into `Screen.AllScreens` shifts when a monitor is unplugged, and storing the monitor's bounds breaks as soon as the user changes resolution or rearranges the desktop. The device name is not a perfect key either, since the system can hand the names out differently after hardware changes. In that case the window opens on another connected monitor, which is no worse than today.

Another route would be to store absolute coordinates for forms that opt in, as the top-level form does. That gives the existing position keys two meanings, and a form with positions already saved would have its old offsets read as absolute ones. It also breaks when the second monitor is moved from the right of the first to the left. Keeping the offset and adding one separate key, `+WindowScreen`, leaves the position keys as offsets and survives a rearranged desktop.

Remembering the name alone is not enough once scaling is involved. `save.X` has probably been divided by `mAutoScaleFactor` before the offset is applied, while the screen's left edge is in plain pixels. At a factor of 1.25, X 2020 becomes 1616, and subtracting 1920 gives -304. Restoring multiplies by 1.25, giving -380, and adding 1920 lands at 1540, back on the first monitor. While the tool window sits on a monitor at 0 the mismatch does no harm, but on the second monitor it defeats the option.

So for forms that opt in I subtract the screen edge first and divide afterwards. The same window gives 2020 minus 1920, divided by 1.25, which is 80. Restoring gives 100, plus 1920, which is 2020. I leave the old order alone for everyone else: it decides the values they have stored today, and the task asks for those to stay. The casts to `int` still truncate, so a pixel can be lost at odd factors.

Maximized windows raise a second question. `mWindowRect` probably holds the last normal rectangle, so a window moved between monitors while maximized can have that rectangle on one screen and its handle on another. With the rectangle at X 100 on the first monitor and the window maximized on the second, subtracting the handle's screen gives -1820. Adding 1920 on restore gives 100, and the window would maximize on the first monitor.

I separate the two questions. `Screen.FromRectangle(mWindowRect)` says which screen the normal rectangle is measured from, and `Screen.FromHandle(Handle)` says which screen the user last saw the window on. The offset comes from the former, the stored name from the latter. In the example the offset is 100 and the name is the second monitor's, so the restore places the normal rectangle at 2020 and maximizing should fill the right screen. For a window in its normal state the two calls usually agree.

On restore, a small method `GetRestoreScreen` chooses the screen and the existing offset lines work unchanged on its result. With the option off it goes straight to `GetAppScreen`, so nothing new is read from the defaults. With it on, it looks up the stored name and walks `Screen.AllScreens` for a match. A missing value comes back as "Not Set", which no monitor is called, so a form that opts in with older saved data opens as it does now until its next save.

A monitor can still be there but smaller than before. An offset of 1700 on a screen now 1280 pixels wide would put the window past its right edge, perhaps on a neighbouring monitor. So `GetRestoreScreen` also checks that the rectangle placed on the saved screen still intersects it, and otherwise falls back to the main window's monitor. Whether the final position is reachable at all is probably checked against the whole desktop afterwards, and I leave that test to do its job.

The top-level form never enters either branch, because both are guarded by the comparison with `CustomControlDefaults.TopLevelForm`. Its coordinates are absolute, so it already carries its monitor in the position, and the property's documentation should say the option has no effect there. The comment on the restore branch also has to change, since it states flatly that the saved screen is not used. One leftover is harmless: if a form later stops opting in, its stored name is ignored.

A test should pin down that a form which does not opt in stores the same position values and writes no `+WindowScreen` value. For one that does, the useful cases are the round trip from 2020 to 2020 at factors 1 and 1.25, the maximized window whose normal rectangle is on another screen, an unknown device name, and an offset beyond a shrunken screen. These depend on real monitors through `Screen`, so they are probably manual checks on a two-monitor machine.

@@ -90,7 +90,8 @@
 
     #region SmartForm class
     /// <summary>
-    /// Provides a class for windows.  Handles remembering previous locations.
+    /// Provides a class for windows.  Handles remembering previous locations and,
+    /// for forms that ask for it, the screen they were on.
     /// </summary>
     public class SmartForm : V12Form
     {
@@ -101,6 +102,8 @@
         private Rectangle mWindowRect;
         /// <summary>Remember window state</summary>
         private bool mRememberWindowState = true;
+        /// <summary>Remember the screen the window was on</summary>
+        private bool mRememberScreen = false;
         /// <summary>Auto-scale factor</summary>
         private SizeF mAutoScaleFactor = new SizeF(1.0f, 1.0f);
         /// <summary>Restore</summary>
@@ -160,12 +163,25 @@
         // Saves/restores window state in the user defaults.
         // Uses the Category, Form type and instance name to identify the location.
         // Also can specify the default settings if not previously saved.
+        // Secondary windows reopen on the screen of the top-level form, unless RememberScreen
+        // is set. In that case the device name of their own screen is saved as well.
 
         /// <summary>Gets and sets the remember window state value</summary>
         protected bool RememberWindowState
         {
             get { return mRememberWindowState; }
             set { mRememberWindowState = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a secondary window reopens on the screen it was closed on,
+        /// instead of the screen of the top-level form. Off by default. Has no effect on the
+        /// top-level form, or when RememberWindowState is false.
+        /// </summary>
+        protected bool RememberScreen
+        {
+            get { return mRememberScreen; }
+            set { mRememberScreen = value; }
         }
 
         /// <summary>Save window state</summary>
@@ -203,8 +219,24 @@
                     if (this != CustomControlDefaults.TopLevelForm)
                     {
                         Screen myScreen = Screen.FromHandle(Handle);
-                        Rectangle screenBounds = myScreen.Bounds;
-                        save.Offset(-screenBounds.Left, -myScreen.Bounds.Top);
+                        if (mRememberScreen)
+                        {
+                            // A maximized window can be on another screen than its normal
+                            // rectangle, so the offset is measured on the rectangle's own screen.
+                            Rectangle normalBounds = Screen.FromRectangle(mWindowRect).Bounds;
+
+                            // Screen edges are in pixels, so they are subtracted before the scale
+                            // factor is removed. Restoring scales first and then adds the edge.
+                            save.X = (int)((mWindowRect.X - normalBounds.Left) / mAutoScaleFactor.Width);
+                            save.Y = (int)((mWindowRect.Y - normalBounds.Top) / mAutoScaleFactor.Height);
+
+                            CustomControlDefaults.SetDefault(mCategory, mType, Name + "+WindowScreen", myScreen.DeviceName);
+                        }
+                        else
+                        {
+                            Rectangle screenBounds = myScreen.Bounds;
+                            save.Offset(-screenBounds.Left, -myScreen.Bounds.Top);
+                        }
                     }
 
                     // Save window state variables.
@@ -264,12 +296,13 @@
                         windowRectTestBounds.Height = (int)(mWindowRect.Height * mAutoScaleFactor.Height);
                     }
 
-                    // The offset is added relative to the screen the top-level form is on, not the
-                    // screen the window was saved from. This moves secondary windows along with
-                    // the main window.
+                    // By default the offset is added relative to the screen the top-level form is
+                    // on, not the screen the window was saved from. This moves secondary windows
+                    // along with the main window. With RememberScreen set, the saved screen is
+                    // used while it is still available.
                     if (this != CustomControlDefaults.TopLevelForm)
                     {
-                        Screen myScreen = GetAppScreen();
+                        Screen myScreen = GetRestoreScreen(mType, windowRectTestBounds);
                         Rectangle screenBounds = myScreen.Bounds;
                         windowRectTestBounds.Offset(screenBounds.Left, myScreen.Bounds.Top);
                     }
@@ -339,6 +372,43 @@
             return Screen.FromHandle(CustomControlDefaults.TopLevelForm.Handle);
         }
 
+        /// <summary>Get the screen a secondary window is restored on</summary>
+        /// <param name="type">Form type the state was saved for</param>
+        /// <param name="relativeBounds">Scaled window bounds, relative to a screen</param>
+        /// <returns>Saved screen if it can be used, otherwise the application's screen</returns>
+        private Screen GetRestoreScreen(Type type, Rectangle relativeBounds)
+        {
+            if (mRememberScreen)
+            {
+                string deviceName = CustomControlDefaults.GetDefault(mCategory, type, Name + "+WindowScreen", "Not Set") as string;
+                Screen savedScreen = FindScreen(deviceName);
+
+                if (savedScreen != null)
+                {
+                    // The screen may have become smaller since the save. It is used only when
+                    // the window would still be at least partly on it.
+                    Rectangle screenBounds = savedScreen.Bounds;
+                    relativeBounds.Offset(screenBounds.Left, screenBounds.Top);
+                    if (relativeBounds.IntersectsWith(screenBounds))
+                        return savedScreen;
+                }
+            }
+            return GetAppScreen();
+        }
+
+        /// <summary>Find a connected screen by its device name</summary>
+        /// <param name="deviceName">Device name</param>
+        /// <returns>The screen, or null if it is not connected</returns>
+        private static Screen FindScreen(string deviceName)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == deviceName)
+                    return screen;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Events
